Stopping an enemy's movement cannot be undone properly. Once walking has been stopped, the enemy's agent stays off for good, even if stopWalking is cleared or the component is disabled. The copy kept in activateOnDeath holds the flags as they were at Start, so a puppet made from it ignores later changes.

Please make the component reversible. An agent it turned off should come back when the stop ends, provided the enemy is near the navmesh, and an agent it never touched should be left alone. The stored copy should follow that enemy's own current state, with no stops while the component is disabled.

The component offers three public flags, and they look like switches that can be thrown either way at any time. For walking that is not so. FixedUpdate tests stopWalking, checks that nma exists and is enabled, and then sets nma.enabled to false. That is the only thing it ever does to the agent. Nothing there writes true, so clearing the flag merely stops the repeated switching off and leaves the agent in whatever state it was last put.

A short run of values shows it. Take an enemy with stopWalking true and an enabled agent. After one physics step nma.enabled is false. Now a script sets stopWalking to false. On the next step the present condition fails at its first operand, nothing is written, and nma.enabled is still false. The same happens if the whole component is disabled, because FixedUpdate then no longer runs at all. Unless the enemy's own code turns the agent on again, the enemy stands still with no stop in force.

The second gap is the stored copy. SaveForPuppet runs from Start, puts a new object named StopEnemyMovement into activateOnDeath and calls CopyValuesTo once. If all three flags are true at that moment and stopDashing is cleared ten seconds later, the stored component still reads true, true, true. The Deadcaught patch matches that name and calls CopyValuesTo, so a puppet would be given a dash stop that the enemy no longer had when it died.

Both gaps have one root: state is written once and never followed up. I want to treat them together, because a fix for only one would leave the enemy and its puppet disagreeing about what a cleared flag means.

For the agent, the obvious shortcut is to assign nma.enabled = !stopWalking every step. That is wrong, since the enemy's own code probably turns the agent off for its own reasons, for example while it is in the air, and this component would then fight it on every enemy that only wants dashing stopped. So I need to remember whether the agent is off because of us. A bool, agentHeld, becomes true only when HoldAgent finds an enabled agent and turns it off. ReleaseAgent does nothing unless that bool is set. An enemy that starts with stopWalking false never has its agent written at all, which is also what the current condition gives.

With that in place the earlier example ends differently. The first step turns the agent off and sets agentHeld to true. After stopWalking is cleared, the next step goes to ReleaseAgent, finds the enemy near the navmesh, sets nma.enabled to true and agentHeld to false. Later steps return at the first check, so if the enemy then turns its agent off itself, we leave it off.

Giving an agent back needs some care about position. An agent enabled away from the navmesh cannot be placed, and Unity logs an error for it. So ReleaseAgent first asks NavMesh.SamplePosition whether there is mesh within 2 units, using the agent's own type and area mask so that mesh for some other size of agent does not count. If there is none, agentHeld stays true and the next physics step tries again. An enemy knocked into the air when the flag is cleared therefore gets its agent back once it is close to the ground. The range of 2 is a judgement, and it has to be checked in play against the largest enemies.

Disabling the component needs its own hook, since no further physics step arrives. OnDisable is the natural place, but Unity also calls it when the enemy object is deactivated or destroyed, and switching an agent on at that point makes no sense. Checking gameObject.activeInHierarchy should separate the cases: it is true when only the component goes away and probably false when the whole object does. There is a limit here. If the component is disabled while the enemy is far from the mesh, there is one attempt and no retry until it is enabled again. I accept that, because the enemy's landing code probably enables the agent itself, and with the component disabled nothing turns it off any more.

For the stored copy I considered turning the flags into properties that write through to it. That would change public fields into something else, which affects both Unity's serialisation and any code that takes them by reference. Refreshing the copy in FixedUpdate costs three assignments and keeps the fields as they are. In the second example the stored values become true, false, true on the step after stopDashing is cleared.

A disabled component should also be reflected there. An enemy whose component is disabled is not being stopped, so its puppet should not be either. CopyValuesTo has to keep copying the raw flags, because the Deadcaught patch relies on it, so the new UpdateStoredCopy calls it and then clears all three on the copy if enabled is false. I use enabled here and not activeInHierarchy on purpose: when an enemy dies and its object is deactivated or destroyed, enabled should still be true, so the flags survive for the puppet, which is the very moment they are needed.

Once the copy is written repeatedly, ownership matters. At present SaveForPuppet returns as soon as it sees a holder with the right name. The holder is a root object, not a child of the enemy, so an enemy instantiated from one that has already run Start carries a reference to the first enemy's holder. Adopting it would let two enemies overwrite each other's flags. Each component therefore makes its own holder and takes over the slot in the array. There is still exactly one holder per enemy, and the first enemy's holder is not written to by the second. The old holder is left in the scene, because another enemy may still point to it.

The same instantiation affects agentHeld. An enemy cloned while it is held gets a turned-off agent, and with a plain private field it would not know that it has to give it back. Marking the field with SerializeField lets Instantiate carry it over. The reference to the stored copy must not be carried over, so that one stays an ordinary private field and is null on the clone. Calling SaveForPuppet twice on one component then only refreshes its copy.

Callers keep what they have. EnemyFuncs gets or adds the component, and any flags set right after that are in place before Start and before the first physics step. The object name stays StopEnemyMovement, which the Deadcaught patch matches on. The header comment says the copy is stored on Start and says nothing of walking coming back, so it needs to describe the new behaviour.

A play-mode test should pin down four things. Clearing stopWalking on the navmesh turns the agent on within a step, and an agent that was already off before the stop stays off. Disabling the component does the same and leaves the stored flags all false, while re-enabling it brings them back after a step. Deactivating the enemy object leaves the stored flags as they were. An instantiated enemy has one holder in its list, different from the first enemy's. I would also check by hand that an enemy killed while held does not get its agent back from us during its death sequence, since that depends on how each enemy type shuts itself down.

@@ -2,8 +2,11 @@
  * Lets a marker component turn off three kinds of enemy movement. Walking is stopped by turning
  * off the NavMeshAgent each physics step. Dashing and teleporting are stopped by Harmony prefixes
  * that skip the original method when CheckDash or CheckTeleport returns false. The prefixes use
- * priority 700, which is above Harmony's default, so they run before normal-priority prefixes. On
- * Start, a copy of the three flags is stored in the enemy's activateOnDeath list.
+ * priority 700, which is above Harmony's default, so they run before normal-priority prefixes.
+ *
+ * The stops can be lifted again. An agent that this component turned off is given back when
+ * stopWalking is cleared or the component is disabled. On Start, a copy of the three flags is
+ * stored in the enemy's activateOnDeath list, and it follows later changes to them.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +21,20 @@
         public bool stopTeleporting = true;
 
         public NavMeshAgent nma;
+
+        private const string HolderName = "StopEnemyMovement";
+
+        // How far the navmesh may be from an enemy that gets its agent back.
+        private const float AgentReturnRange = 2f;
+
+        // True while the agent is off because this component turned it off. It is serialized so
+        // that an enemy instantiated from a held one still gives its agent back.
+        [SerializeField]
+        private bool agentHeld;
+
+        // The component on this enemy's own holder in activateOnDeath. It is not serialized, so an
+        // instantiated enemy makes a holder of its own.
+        private StopEnemyMovement storedCopy;
 
         public static bool CheckDash(Component __instance)
         {
@@ -46,6 +63,15 @@
             SaveForPuppet();
         }
 
+        public void OnDisable()
+        {
+            UpdateStoredCopy();
+
+            // This also runs when the whole enemy is deactivated or destroyed. The agent is only
+            // given back when the enemy itself stays active.
+            if (gameObject.activeInHierarchy) ReleaseAgent();
+        }
+
 
         public void SaveForPuppet()
         {
@@ -53,13 +79,27 @@
 
             if (eid == null) return;
             
-            // A holder named StopEnemyMovement already in activateOnDeath means one was stored, so
-            // none is added twice.
-            foreach (GameObject go in eid.activateOnDeath) if (go.name == "StopEnemyMovement") return;
-
-            GameObject newGo = new GameObject("StopEnemyMovement");
-            var stopper = newGo.AddComponent<StopEnemyMovement>();
-            CopyValuesTo(stopper);
+            // A second call only refreshes the copy that this component already stored.
+            if (storedCopy != null)
+            {
+                UpdateStoredCopy();
+                return;
+            }
+
+            GameObject newGo = new GameObject(HolderName);
+            storedCopy = newGo.AddComponent<StopEnemyMovement>();
+            UpdateStoredCopy();
+
+            // A holder already in activateOnDeath was stored by another component, for example on
+            // the enemy this one was instantiated from. Its slot is taken over, so there is still
+            // only one holder and the other enemy's copy is never written to.
+            for (int i = 0; i < eid.activateOnDeath.Length; i++)
+            {
+                if (eid.activateOnDeath[i].name != HolderName) continue;
+
+                eid.activateOnDeath[i] = newGo;
+                return;
+            }
 
             Util.ArrayAdd(ref eid.activateOnDeath, newGo);
         }
@@ -68,8 +108,42 @@
         public void FixedUpdate()
         {
             // This is checked every physics step, so an agent that something re-enables is turned
-            // off again on the next step.
-            if (stopWalking && nma != null && nma.enabled) nma.enabled = false;
+            // off again on the next step, and a cleared flag gives the agent back.
+            if (stopWalking) HoldAgent();
+            else ReleaseAgent();
+
+            UpdateStoredCopy();
+        }
+
+
+        private void HoldAgent()
+        {
+            // An agent that is already off was turned off by something else, so it is not marked.
+            if (nma == null || !nma.enabled) return;
+
+            nma.enabled = false;
+            agentHeld = true;
+        }
+
+        private void ReleaseAgent()
+        {
+            if (!agentHeld || nma == null) return;
+
+            if (!nma.enabled)
+            {
+                // An agent can't be placed away from the navmesh. It stays marked as held then, so
+                // the next physics step tries again.
+                NavMeshQueryFilter filter = new NavMeshQueryFilter
+                {
+                    agentTypeID = nma.agentTypeID,
+                    areaMask = nma.areaMask
+                };
+                if (!NavMesh.SamplePosition(transform.position, out NavMeshHit _, AgentReturnRange, filter)) return;
+
+                nma.enabled = true;
+            }
+
+            agentHeld = false;
         }
 
 
@@ -78,6 +152,19 @@
             newStopper.stopWalking = stopWalking;
             newStopper.stopDashing = stopDashing;
             newStopper.stopTeleporting = stopTeleporting;
+        }
+
+        private void UpdateStoredCopy()
+        {
+            if (storedCopy == null) return;
+
+            CopyValuesTo(storedCopy);
+            if (enabled) return;
+
+            // A disabled component stops nothing, so a puppet shouldn't be stopped either.
+            storedCopy.stopWalking = false;
+            storedCopy.stopDashing = false;
+            storedCopy.stopTeleporting = false;
         }
     }
 
